The scheduled power-off on the extended ECO page is not dependable. It happens only if a timer tick falls inside the chosen minute and the clock's short time text equals the list entry exactly, so a late tick or a different regional time format loses it without notice. When it does happen, power saving can put the display in standby straight afterwards. The display should switch off once per scheduled time, even if the tick comes slightly late, but not long after, such as on waking from sleep. It should then stay off until the user returns.

The schedule half of the tick rests on one string comparison: `dateTime.ToShortTimeString()` must equal the text of `skinComboBoxECOExtended__PowerOffTime`. The timer interval is one minute, and the comment beside it says each minute gets one chance to match. That holds only if ticks arrive exactly sixty seconds apart, which a Windows Forms timer does not promise. Its ticks come through the message loop, so they arrive a little late and later still when the UI thread is busy.

Take a power-off time of 22:30 under a 24-hour short time pattern. One tick runs at 22:29:59.990 and the next at 22:31:00.005. The present lines render these as 22:29 and 22:31, neither equals 22:30, and the display stays on until the next flagged day. The opposite slip is possible too: ticks at 22:30:00.005 and 22:30:59.990 both render as 22:30, so the off value goes out twice.

The comparison has a second weakness, which the comment above the list entries admits: an entry must read exactly like the short time string of the current culture. If the entries are in 24-hour form, as the array name suggests, a machine whose pattern gives 10:30 PM never matches 22:30. The user picks a time, ticks the box and gets nothing.

The third problem is what follows a successful match. After sending 5, the loop breaks and the power-saving block runs in the same tick. With `IdleTimer` 5, `PowerTimer` 10 and seven idle minutes at 22:30, the present lines send 5 and then 2 moments later. The scheduled off is replaced by standby at once, which is not what a schedule is for.

Shortening the interval is the obvious small fix for the skipped minute, but I don't want it. It would make several ticks match within the same minute, repeat the off value each time, and send the idle commands more often as well. It would also do nothing for the text format. The better question is whether the scheduled moment has come since the previous tick, because that has one answer however the ticks are spaced.

So I keep the time of the last tick and treat the schedule as due when its most recent occurrence is later than that and not later than now. For the pair above, 22:30:00 lies after 22:29:59.990 and before 22:31:00.005, so the off value is sent at 22:31:00.005. For the pair inside the same minute, the first tick covers 22:30:00 and the second starts from 22:30:00.005, so the value goes out once.

The time itself comes from parsing the combo text with `DateTime.TryParse` and taking its time of day. That uses the current culture, so text that matches today should still be understood, and 22:30 works on a 12-hour machine as well. Empty or unreadable text is never due, much as empty text never matches now. I keep reading the combo rather than `PowerOffTime`, so which value drives the schedule does not change. The exact form of the list entries still has to be checked against the cultures the program supports.

An interval test needs an upper limit. If the machine sleeps at 22:00 and wakes at 08:00, the first tick would see 22:30 inside its window and switch the display off in front of someone who has just sat down. I cap the look-back at two minutes, which covers a skipped minute and a short stall. In the sleep example the window starts at 07:58, so 22:30 is ignored. A time missed by more than that is dropped, as any missed minute is today.

The clock can also move backwards, leaving the stored tick time in the future and the window empty. In that case I look back one minute from now, which still covers the start of the current minute. A tick at 02:00:10 after such a change finds a 02:00 schedule, as the present comparison does.

Midnight needs care because the weekday flag is now checked for a moment that may already be past. With a schedule of 23:59 on Monday and a tick just after midnight, today's occurrence lies in the future, so I step back a day and get Monday's. The day name must then come from that moment rather than from `DateTime.Now`, otherwise Tuesday's flag would decide Monday's power-off. The reflection lookup by English day name stays as it is.

The window also needs a sensible start. When the timer is enabled I record the current time along with it, so ticking the schedule box at 22:30:10 with the timer stopped does not count 22:30 as just passed. That agrees with the present result, where the first tick comes at 22:31:10 and does not match. Two queued starts record the time twice within moments, which does no harm.

For standby, returning after the scheduled off is necessary but not enough. At 22:31 the idle time is eight minutes, still past `IdleTimer`, and standby would simply arrive a minute later. So I remember that the schedule switched the display off, together with `Environment.TickCount` at that point, and hold standby back until there is input. The test is whether the idle time is shorter than the time since the power-off. At 22:31 that is 480000 against 60000 milliseconds, so the hold stays. If the user touches the mouse at 22:33 and leaves, then five minutes later 300000 is below roughly 480000, the hold ends and standby goes out as usual.

I use the tick count rather than the wall clock there so that a clock change cannot disturb the comparison, since the idle time probably comes from the same counter. Only the standby branch is held. The idle power-off still sends its value when both timers have run out, because repeating 5 on a display that is already off agrees with the schedule. The form's startup still wires the page through the same two private methods, so nothing outside has to change.

Tests should pin down the skipped minute, two ticks within the same minute, the crossing of midnight with only the earlier day flagged, the wake from sleep, and the clock set back. Another should hold 22:30 as text under a 12-hour culture. For standby, the cases are seven idle minutes at the scheduled moment, where only 5 may go out in that tick and no 2 in the next one, and input after the power-off, where standby must come back once `IdleTimer` is reached. Since the due check takes both times as arguments, the first group needs no waiting on a real timer.

@@ -36,6 +36,26 @@
     public partial class GMenu
     {
         /// <summary>
+        /// 定时关机允许的最大延迟(分钟)
+        /// </summary>
+        private const int iECOExtended__ScheduleLateMinute = 2;
+
+        /// <summary>
+        /// 定时器Power模块上一次处理时间
+        /// </summary>
+        private DateTime dtECOExtended__LastTick = DateTime.Now;
+
+        /// <summary>
+        /// 定时关机后保持关闭状态,直到用户再次操作
+        /// </summary>
+        private bool bECOExtended__ScheduleOffHold = false;
+
+        /// <summary>
+        /// 定时关机下发时的系统Tick(毫秒)
+        /// </summary>
+        private int iECOExtended__ScheduleOffTick = 0;
+
+        /// <summary>
         /// ECO模式额外拓展界面事件初始化
         /// </summary>
         private void GMenu_ECOModeExtendedUIEventIni()
@@ -72,8 +92,8 @@
             }
 
             timerECOModeExtend__Power.Tick += timerECOModeExtend__PowerDeal_Tick;
-            // The tick compares the clock at minute resolution, so a one-minute period gives each
-            // minute one chance to match the power-off time.
+            // Each tick covers the whole span since the previous one, so a tick that arrives late
+            // does not lose a power-off time that fell in between.
             timerECOModeExtend__Power.Interval = CTimeConversion.iMinuteToMillisecond(1);
 
             skinComboBoxECOExtended__PowerOffTime.SelectedValueChanged += skinComboBoxECOExtended__PowerOffTime_SelectedValueChanged;
@@ -85,9 +105,8 @@
                 skinComboBoxECOExtended__PowerOffTime.Items.Clear();
                 skinComboBoxECOExtended__PowerOffTime.Items.AddRange(GMenuUIFun.ECOModeExtend.CDateTime.asTime_HourMinute);
                 // The saved time is shown only when it is one of the list entries, otherwise the
-                // combo keeps its current text. The entries must read exactly like
-                // DateTime.ToShortTimeString in the current culture, or the scheduled power-off
-                // never matches.
+                // combo keeps its current text. The entries must parse as a time of day in the
+                // current culture, or the scheduled power-off never comes due.
                 if (CDateTime.asTime_HourMinute.Contains(CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerOffTime))
                 {
                     // If assigning Text raises SelectedValueChanged, the handler finds the value
@@ -127,11 +146,14 @@
                 || CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerSavingCheck)
             {
                 // Enabled is read now but changed later through BeginInvoke, so two calls before
-                // the queue drains can both queue the same assignment, which has no extra effect.
+                // the queue drains can both queue the same start; the second only records the start
+                // time again a moment later.
                 if (!timerECOModeExtend__Power.Enabled)
                 {
                     BeginInvoke(new Action(() =>
                     {
+                        // A power-off time that passed before the timer started is not caught up.
+                        dtECOExtended__LastTick = DateTime.Now;
                         timerECOModeExtend__Power.Enabled = true;
                     }));
                 }
@@ -149,26 +171,65 @@
         }
 
         /// <summary>
+        /// 判断定时关机时间点是否在两次定时处理之间到达
+        /// </summary>
+        /// <param name="dtLastTick">上一次处理时间</param>
+        /// <param name="dtNow">本次处理时间</param>
+        /// <param name="dtPowerOff">最近一次定时关机时间点</param>
+        /// <returns>到达返回true</returns>
+        private bool ECOExtended__PowerScheduleIsDue(DateTime dtLastTick, DateTime dtNow, out DateTime dtPowerOff)
+        {
+            // The combo box text is used, not PowerOffTime; the change handler keeps the two equal.
+            // Text that is not a time is never due.
+            if (!DateTime.TryParse(skinComboBoxECOExtended__PowerOffTime.Text, out dtPowerOff))
+            {
+                return false;
+            }
+
+            // The latest occurrence that is not in the future; just after midnight this can be
+            // yesterday's.
+            dtPowerOff = dtNow.Date + dtPowerOff.TimeOfDay;
+            if (dtPowerOff > dtNow)
+            {
+                dtPowerOff = dtPowerOff.AddDays(-1);
+            }
+
+            DateTime dtFrom = dtLastTick;
+            if (dtFrom > dtNow)
+            {
+                // The clock was set back, so only the last minute is checked.
+                dtFrom = dtNow.AddMinutes(-1);
+            }
+            else if (dtFrom < dtNow.AddMinutes(-iECOExtended__ScheduleLateMinute))
+            {
+                // After a long gap, such as sleep, an old power-off time is not caught up.
+                dtFrom = dtNow.AddMinutes(-iECOExtended__ScheduleLateMinute);
+            }
+
+            return dtPowerOff > dtFrom;
+        }
+
+        /// <summary>
         /// 定时器节电模块处理定时处理
         /// </summary>
         private void timerECOModeExtend__PowerDeal_Tick(object sender, EventArgs e)
         {
+            DateTime dtNow = DateTime.Now;
+            DateTime dtLastTick = dtECOExtended__LastTick;
+            dtECOExtended__LastTick = dtNow;
+
             // The schedule acts only while its flag is set; because the tick rechecks the flag,
             // clearing it stops scheduled power-off at once, even before the queued timer change
             // runs.
             if (CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerScheduleCheck)
             {
-                DateTime dateTime = DateTime.Now;
-                // The comparison uses the combo box text, not PowerOffTime, and relies on the
-                // change handler to keep the two equal. Example: if the short time pattern renders
-                // the clock as 22:30 and the combo holds 22:30, the weekday flag is checked; at
-                // 22:31 nothing happens.
-                if (dateTime.ToShortTimeString().ToString().Equals(skinComboBoxECOExtended__PowerOffTime.Text))
+                DateTime dtPowerOff;
+                if (ECOExtended__PowerScheduleIsDue(dtLastTick, dtNow, out dtPowerOff))
                 {
                     // DayOfWeek.ToString gives the English day name, such as Monday, so the
                     // settings object needs a bool property with exactly that name for the day to
                     // take part; if no property matches, the loop ends without sending.
-                    string sWeek = DateTime.Now.DayOfWeek.ToString();           // 获取当前周期
+                    string sWeek = dtPowerOff.DayOfWeek.ToString();           // 获取定时关机时间点所在周期
                     foreach (PropertyInfo tmpPropertyInfo in
                         CGMenuSetting.getInstance().CGMenuDataECOModeExtended.GetType().GetProperties())
                     {
@@ -188,7 +249,11 @@
                                 G_DisplayIDIndex,
                                 CGMenuStdVCPCmd.eVCPOpCode_E.VCP_POWER_MODE,
                                 5);
-                            break;
+                            // Remember the moment, so that standby does not replace the off state
+                            // before the user is back.
+                            iECOExtended__ScheduleOffTick = Environment.TickCount;
+                            bECOExtended__ScheduleOffHold = true;
+                            return;
                         }
 
                         continue;
@@ -196,8 +261,8 @@
                 }
             }
 
-            // The power-saving block runs after the schedule block in the same tick, even when
-            // that block has just sent the off value.
+            // The power-saving block is reached only when the schedule block has not sent the off
+            // value in this tick.
             if (CGMenuSetting.getInstance().CGMenuDataECOModeExtended.PowerSavingCheck)
             {
                 // With both timers at zero, power saving does nothing even though its flag is set.
@@ -227,11 +292,20 @@
                     return;
                 }
 
+                // An idle time shorter than the time since the scheduled power-off means that there
+                // was input after it, so standby is allowed again.
+                if (bECOExtended__ScheduleOffHold &&
+                    (NoOperateTime < unchecked(Environment.TickCount - iECOExtended__ScheduleOffTick)))
+                {
+                    bECOExtended__ScheduleOffHold = false;
+                }
+
                 // Example: IdleTimer 5 and PowerTimer 10 send the off value at 15 idle minutes or
-                // more and standby from 5 up to 15. With IdleTimer 0, standby is never sent; with
-                // PowerTimer 0, both thresholds equal the idle time, so the off branch always
-                // wins.
-                if ((CGMenuSetting.getInstance().CGMenuDataECOModeExtended.IdleTimer != 0) &&
+                // more and standby from 5 up to 15, unless a scheduled power-off is being held.
+                // With IdleTimer 0, standby is never sent; with PowerTimer 0, both thresholds equal
+                // the idle time, so the off branch always wins.
+                if (!bECOExtended__ScheduleOffHold &&
+                    (CGMenuSetting.getInstance().CGMenuDataECOModeExtended.IdleTimer != 0) &&
                     (NoOperateTime >= CTimeConversion.iMinuteToMillisecond(CGMenuSetting.getInstance().CGMenuDataECOModeExtended.IdleTimer)))
                 {
                     // 电源待机
